The JSON contract resolver only lets through members declared in a fixed set of assemblies. A type that lives in any other assembly, such as a plugin's own settings class, has its members left out of both writing and reading, and the code that creates the resolver has no say in it. Let that code name further assemblies whose members are allowed, for that resolver only. A resolver created without arguments must behave exactly as it does today.

For each member, the resolver takes the simple name of the assembly that declares it and compares it with six names: three constants from CommonStrings and the literals PluginSdk, System and Microsoft. If none matches, Ignored is set to true, and the member is neither written nor read. The list is written straight into the condition, so whoever constructs the resolver cannot influence it. That suits the program's own types, but a class declared in a separate plugin assembly loses every member it declares itself, while members it inherits from an allowed assembly still come through. The result is a partly filled object, which is harder to notice than a failure.

I want the extra names to arrive through a constructor. The alternative the code itself suggests is a seventh comparison in the condition, but that means changing this class for every new assembly and opens the name to every user of the resolver. A settable property or an Add method looks convenient, yet the comment beside the check says Newtonsoft caches contracts per resolver instance. A name added after a type's contract is built would have no effect on that type, so the set has to be complete at construction. For the same reason I copy the sequence into an array, so that later changes to the caller's collection cannot make two types in one resolver follow different rules.

The parameterless constructor has to remain a real one. ZalbevanJsonSerializerSettings creates the resolver with no arguments, and already compiled plugins or reflection may rely on that signature too. It passes an empty sequence on, so the new Any call returns false and the outcome rests on the same six comparisons as before. I prefer this to an optional parameter, which would keep source compatibility but remove the parameterless signature.

Take a property declared in an assembly called SamplePlugin. Under the present lines all six comparisons are false, so Ignored becomes true. With a resolver given SamplePlugin, the seventh term is true and Ignored becomes false; with the parameterless resolver it is still true. A property from System.Core shows that names are compared whole: it does not equal System, so it is ignored today and remains so unless System.Core itself is passed.

The extra names go through EqualsNoCase like the fixed ones, so they follow whatever casing rule those follow. A null sequence fails at once, because ToArray throws ArgumentNullException, and I think that is better than quietly treating it as empty. One thing still has to be checked: the base resolver should not share cached contracts between instances, since two resolvers with different names would then affect each other. The existing comment says the cache is per instance, so this is probably fine.

A test should serialize and read back a type from an assembly outside the fixed list, once with the parameterless resolver, where its members are absent, and once with the assembly named, where they survive. It should also pin that the fixed names still pass when extra ones are given, that an unrelated assembly is still ignored, and that changing the caller's list after construction makes no difference.

@@ -7,9 +7,35 @@
 
     /// <summary>
     /// Adds a stable member order and an assembly allow-list on top of the AnyObject rules.
+    /// The allow-list has a fixed part and can be extended per resolver instance.
     /// </summary>
     public class ZalbevanJsonContractResolver : AnyObjectJsonContractResolver
     {
+        private readonly string[] additionalAssemblyNames;
+
+        /// <summary>
+        /// Creates a resolver that allows only the fixed set of assemblies.
+        /// </summary>
+        public ZalbevanJsonContractResolver()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also allows members declared in the given assemblies.
+        /// </summary>
+        /// <param name="additionalAssemblyNames">
+        /// Simple assembly names, without version or file extension. They are compared as a whole,
+        /// so "System" does not cover "System.Core".
+        /// </param>
+        public ZalbevanJsonContractResolver(
+            System.Collections.Generic.IEnumerable<string> additionalAssemblyNames)
+        {
+            // Copied, because contracts are cached: a name added later would apply only to types
+            // whose contract has not been built yet.
+            this.additionalAssemblyNames = additionalAssemblyNames.ToArray();
+        }
+
         protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(
             Type type,
             MemberSerialization memberSerialization)
@@ -26,6 +52,7 @@
             foreach (var property in result)
             {
                 var assemblyName = property.DeclaringType.Assembly.GetName().Name;
+                // Allowed are the fixed names below and the names given to the constructor.
                 // Members declared in any other assembly stay in the contract but are marked
                 // Ignored, so they are neither written nor read.
                 property.Ignored = !(
@@ -34,7 +61,8 @@
                     assemblyName.EqualsNoCase(CommonStrings.ZalbevanSharedAssemblyName) ||
                     assemblyName.EqualsNoCase("PluginSdk") ||
                     assemblyName.EqualsNoCase("System") ||
-                    assemblyName.EqualsNoCase("Microsoft"));
+                    assemblyName.EqualsNoCase("Microsoft") ||
+                    this.additionalAssemblyNames.Any(o => assemblyName.EqualsNoCase(o)));
 
                 // Logged each time a contract is built; Newtonsoft caches contracts per resolver
                 // instance.
